A delivery request can reach the MLS platform with identifiers the platform does not know. When an order's logistics company has no platform mapping, our own system company id goes out as the platform's express id. The platform may read that as a different carrier, or reject it without a usable reason. An order code that does not convert to a positive number is sent regardless.

In both cases nothing should be sent. The caller should get a Chinese error message that says which problem it is, and names the company when the mapping is missing. Orders with a valid code and a mapped company must ship as they do today.

The delivery code fills three fields of the request: `OrderId`, `ExpressId` and `ExpressCompany`. The company comes from `ConvertShipCompanyBySysId`, called with the order's `Logisticscompanyid` and the value 15, and the comment there says the result is null when no mapping is found. In that case the code does not stop. It falls back to the order's own `Logisticscompany` and `Logisticscompanyid` and sends them unchanged.

For the name the fallback is arguably harmless, but for the id it is wrong. `Logisticscompanyid` is a system company id, which is exactly why a conversion exists, while `ExpressId` normally carries the `Id` of the converted company. The two belong to different numbering schemes. A system id placed in the platform field is at best unknown to the platform, and at worst it is the valid id of another carrier. In that second case the delivery could be accepted with the wrong company, and the method would report success.

The order code has a milder form of the same problem. `DataConvert.ToLong(order.Ordercode)` goes straight into `OrderId`, whatever comes out. For text that is not a number the converter probably returns 0, as such helpers usually do, though I still have to check that. If so, a request for order 0 goes out and the user only learns that the delivery failed, not that the order code is the cause.

Take an order with code "500123", system company id 7 and company name 某快递, with no mapping. Today the request carries `OrderId` 500123, `ExpressId` "7" and `ExpressCompany` 某快递, and it is sent. With the new lines nothing is sent, and the result is 发货失败：物流公司【某快递】没有对应的平台物流公司. If a mapping exists whose `Id` is 31, both the present and the new lines send "31" together with the mapped `Value`, so the normal path keeps its field values.

For the second case, take the code "A-17" with a mapped company. If the converter gives 0, today's request goes out with `OrderId` 0. The new lines return 发货失败：订单编号无效 before the company is even looked up. If the converter throws on such text instead, that exception still surfaces as it does now, because I keep the same conversion call and put no catch around it. The check is for values of zero or less, since neither zero nor a negative number makes sense as a platform order id.

I considered keeping the fallback for the name and leaving only `ExpressId` empty. That still depends on how the platform treats a missing id, which nothing in this code settles, and it would change what we send in a way I cannot justify from here. Refusing locally is the safer choice: the request format stays as it is, and the remedy, adding the mapping, is in the hands of whoever sees the message. That is also why the message includes the company name from the order.

Both checks belong with the filling of the request, so I move that work into a private method, `FillRequest`. It returns an empty string when the request is ready and an error message otherwise, which is the convention `Send` already follows. `Send` then only has to return a non-empty result early, and its call to `OrderDeliver` with `order.Shopid` stays as it is. The fields are assigned only after both checks pass, so there is never a half-filled request to reason about.

The callers need no change in code. The batch sending service calls `DealItem(shop, order)` and keeps the returned string, and both the signature and the meaning of an empty result hold. What it will notice is two new message texts, plus failures for unmapped companies that previously went out. If it compares the text against a fixed message rather than testing for empty, that has to be checked, though I think it is unlikely. Anyone relying on the fallback, for example for orders without a real carrier, will now need a mapping; that is the intended difference.

The header comment states that the order's own company fields are used when no mapping exists, which stops being true, so it has to describe the refusal instead. The return descriptions on `DealItem` and `Send` are empty or vague, and since more kinds of error text now come back, I spell out that empty means success and anything else is an error message.

A test should pin down three things. An unmapped company gives the message with its name and no call to `OrderDeliver`. An order code that converts to 0 gives the order code message, also without a call. A valid code with a mapped company still sends the converted number, the mapped `Id` as text and the mapped `Value`. `ToolServer` is reached statically, so observing the absence of a call probably needs a replaceable platform client or a check by hand against a test shop.

@@ -1,9 +1,10 @@
 /*
  * Sends an order-delivery request to the MLS platform for one order and turns the response into a
  * result string: empty on success, a Chinese error message otherwise. The system logistics company
- * id is mapped to the platform's company through ToolServer.BaseData, and the order's own company
- * fields are used when no mapping exists. GetProductIds separately builds a comma-joined list of
- * child order codes from the order list service.
+ * id is mapped to the platform's company through ToolServer.BaseData. No request is sent when no
+ * mapping exists or when the order code is not a positive number; an error message is returned
+ * instead. GetProductIds separately builds a comma-joined list of child order codes from the order
+ * list service.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// <summary>
         /// 开始发货
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功返回空字符串，否则返回错误信息</returns>
         public string DealItem(Sys_shop shop, Bill_order order)
         {
             return Send(shop, order);
@@ -71,30 +72,19 @@
         /// <summary>
         /// 请求发货
         /// </summary>
-        /// <returns>发货结果</returns>
+        /// <returns>发货结果，成功为空字符串，否则为错误信息</returns>
         private string Send(Sys_shop shop, Bill_order order)
         {
             OrderDeliverRequest request = new OrderDeliverRequest();
-            // Looks up the platform's logistics company for the order's system company id. The
-            // result is null when no mapping is found.
-            Sys_sysShipCompany shipmodel = ToolServer.BaseData.ConvertShipCompanyBySysId(order.Logisticscompanyid, 15);
             OrderDeliverResponse response = null;
-            string logisticscompany = string.Empty;
-           
-            // Without a mapping, the order's own company name and id are sent unchanged.
-            if (shipmodel == null)
+
+            // Nothing is sent when the order cannot be expressed in the platform's own ids.
+            string error = FillRequest(request, order);
+            if (error != string.Empty)
             {
-                logisticscompany = order.Logisticscompany;
-            }
-            else
-            {
-                logisticscompany = shipmodel.Value;
+                return error;
             }
 
-            // The order code is converted to a long for the platform's order id.
-            request.OrderId = DataConvert.ToLong(order.Ordercode);
-            request.ExpressId = shipmodel == null ? DataConvert.ToString(order.Logisticscompanyid) : shipmodel.Id.ToString();
-            request.ExpressCompany = logisticscompany; 
             // The request is sent under the order's Shopid, not under the shop argument.
             response = ToolServer.MLS.Order.OrderDeliver(request, order.Shopid);
             if (response != null)
@@ -121,5 +111,33 @@
             // An empty string is the success result.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 填充发货请求，订单编号和物流公司必须能对应到平台
+        /// </summary>
+        /// <returns>填充成功返回空字符串，否则返回错误信息</returns>
+        private string FillRequest(OrderDeliverRequest request, Bill_order order)
+        {
+            // The order code is converted to a long for the platform's order id.
+            long orderId = DataConvert.ToLong(order.Ordercode);
+            if (orderId <= 0)
+            {
+                return "发货失败：订单编号无效";
+            }
+
+            // Looks up the platform's logistics company for the order's system company id. The
+            // result is null when no mapping is found. The system id must not be sent in its
+            // place, because the platform could read it as a different company.
+            Sys_sysShipCompany shipmodel = ToolServer.BaseData.ConvertShipCompanyBySysId(order.Logisticscompanyid, 15);
+            if (shipmodel == null)
+            {
+                return "发货失败：物流公司【" + order.Logisticscompany + "】没有对应的平台物流公司";
+            }
+
+            request.OrderId = orderId;
+            request.ExpressId = shipmodel.Id.ToString();
+            request.ExpressCompany = shipmodel.Value;
+            return string.Empty;
+        }
     }
 }
